Signal events are added under a name, but once added there is no way to get that name back. Enumeration and the event args only give the descriptor. A handler for an acquired signal event should be able to ask the collection which name that descriptor was registered under.

AddSignal stores each descriptor twice: in `_signals` and in `_signalNameLookupTable` under the caller's name. Reading goes one way only. `this[string name]` turns a name into a descriptor, and enumeration yields descriptors. Nothing turns a descriptor back into its name. The driver callback builds `ImaqSignalEventArgs` with the descriptor alone, so a handler for the acquired event probably can't tell which named signal fired unless it keeps its own map. The reverse lookup already exists, but it sits inside `RemoveSignal(ImaqSignalEventDescriptor)` as a loop over `_signalNameLookupTable.Keys` that compares with `Equals`.

I'll make that lookup a public `GetSignalName(descriptor)` and have `RemoveSignal(descriptor)` call it, so there is one matching rule. The match stays `Equals`, not a reference compare, to agree with `Contains` and `List.Remove`. An unknown descriptor returns null, like the string indexer does for an unknown name. A null argument throws ArgumentNull, like the other descriptor methods. I considered changing the event args to carry the name too. That would alter a type the session and its consumers share, while a lookup on the collection stays inside this class.

`GetSignalName` takes `SignalEventCollectionLockObject`. `RemoveSignal` calls it while already holding the same lock, which is safe because Monitor locks are reentrant. The old loop removed a key and broke out right away so the dictionary would not be enumerated after it changed. Now the name is found first and removed after the enumeration has ended, so that comment has to change. Removal behaves the same: it finds the first key whose value equals the descriptor. A test should check three things: the name comes back after AddSignal, an equal but distinct descriptor returns the same name, and both null and an unknown descriptor behave as described.

Example: after `AddSignal("Trigger0", d)`, today a handler holding `d` cannot get "Trigger0" from the collection at all. With the new method, `GetSignalName(d)` returns "Trigger0". After `RemoveSignal(d)` it returns null, and `this["Trigger0"]` also returns null, as it does today.

@@ -119,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Gets the name under which the specified signal descriptor was added.
+		/// </summary>
+		/// <param name="descriptor">The descriptor whose name to find.</param>
+		/// <returns>The name of the signal, or <c>null</c> if the collection does not contain the descriptor.</returns>
+		/// <exception cref="ArgumentNullException">descriptor is a null reference (Nothing in Visual Basic).</exception>
+		public string GetSignalName(ImaqSignalEventDescriptor descriptor)
+		{
+			if (descriptor == null)
+				throw Restricted.ExceptionBuilderBase.ArgumentNull("descriptor");
+
+			lock (SignalEventCollectionLockObject)
+			{
+				// Equals, as Contains and Remove use, so an equal descriptor finds its name.
+				foreach (KeyValuePair<string, ImaqSignalEventDescriptor> entry in _signalNameLookupTable)
+				{
+					if (descriptor.Equals(entry.Value))
+						return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the number of descriptors in the collection.
 		/// </summary>
 		public int Count
@@ -167,17 +191,11 @@
 				if (_signals.Contains(descriptor))
 				{
 					_signals.Remove(descriptor);
-					// The loop breaks right after removing a key, so the dictionary is not
-					// enumerated after it changes.
-					foreach (string key in _signalNameLookupTable.Keys)
-					{
-						// Equals, as Contains and Remove use, so an equal descriptor finds its name.
-						if (descriptor.Equals(_signalNameLookupTable[key]))
-						{
-							_signalNameLookupTable.Remove(key);
-							break;
-						}
-					}
+					// The name is found before the dictionary changes, so it is never modified
+					// while being enumerated.
+					string name = GetSignalName(descriptor);
+					if (name != null)
+						_signalNameLookupTable.Remove(name);
 				}
 			}		
 		}
